Every map the test base class writes has exactly sixty plain rows between the given rows and the goal row. A test that only cares about reaching the goal, or about an obstacle just before it, still has to play through that whole run. Tests should be able to say how many plain rows come before the goal, while every current call keeps the sixty-row layout it gets today. That keeps finish-line cases short and lets a test put the given rows right against the goal row.

Today `Track` builds its map from a fixed recipe. It writes three "s s s s s" spawn rows, then whatever rows the caller passes, then `Enumerable.Repeat("x x x x x", 60)`, then a single "g g g g g" goal row. It writes that to `path` and points `StaticManager.mapName` at it. The sixty is a literal inside the method. The comment above the method repeats it as "sixty plain rows", so the only way to get a different layout is to skip the helper and write the file by hand.

That is awkward for the cases the helper exists for. The game tests use it two ways. Some pass a custom obstacle row such as "x x c x x" or "x x d x x". Others call it with just a level path, for example `Track("Assets/Levels/levelFive.txt")`, which overwrites the copied level with a map of spawn rows, sixty plain rows and a goal row so the test can reach the end. In both cases the length of the run before the goal is a real part of the scenario. A finish-line test has to wait out sixty rows it does not care about, and an obstacle can never sit right next to the goal.

I want the number of plain rows to be a choice, with sixty kept as the default. I will lift the literal into a named protected constant, `Plain = 60`, next to the other fields, so tests can also refer to it. Then I add an overload `Track(string path, int plain, params string[] rows)` that does the work. The existing `Track(string path, params string[] rows)` becomes a one-line forward that passes `Plain`. The file contents, the trailing newline and the `mapName` assignment come from the same lines as before, so current callers get byte-for-byte the same map.

I considered an optional parameter instead. C# does not allow one after a `params` array, and putting it before `rows` would force every current call that passes rows to change. An overload avoids that. Overload resolution stays unambiguous. `Track(Custom, "x x c x x")` cannot bind to the new method, because a string is not convertible to `int`, so it still takes the old one. `Track("Assets/Levels/levelOne.txt")` has only one candidate. `Track(path, 0)` binds to the new one, because an `int` is not a `string` for the params form. No call the tests make today changes which method it reaches.

Here are the line counts for two inputs. `Track(Custom, "x x c x x")` writes 3 + 1 + 60 + 1 = 65 lines now and still 65 lines afterwards. `Track(Custom, 0, "x x c x x")` is new and writes 3 + 1 + 0 + 1 = 5 lines, with the obstacle row directly before the goal row. `Track("Assets/Levels/levelFive.txt", 2)` writes three spawn rows, two plain rows and the goal, which is six lines.

For the edge cases, zero is allowed and simply produces no plain rows. A negative count makes `Enumerable.Repeat` throw `ArgumentOutOfRangeException`. That happens when `Enumerable.Repeat` is called while `all` is built, which is before `File.WriteAllText` runs. So nothing is written and `mapName` is left alone, and I do not need a separate check. I am not changing the spawn rows or the goal row; the task is only about the run before the goal.

The comment above `Track` says "sixty plain rows", and that stays true for the forwarding overload. I will keep it and add a comment on the new overload saying it takes the count. Nothing outside the class needs to change. Probably the only users are the test classes deriving from this base, and they keep compiling as they are. A test worth writing later plays a short track with `plain` set to zero and asserts that the goal is reached after far less waiting than the default run takes. That pins down that the count really reaches the file.

@@ -16,6 +16,9 @@
     readonly string previous = Directory.GetCurrentDirectory();
     readonly string folder = Path.Combine(Path.GetTempPath(), "lanes-" + Guid.NewGuid().ToString("N"));
     readonly StringWriter output = new StringWriter();
+
+    // How many plain rows Track puts between the given rows and the goal row unless told otherwise.
+    protected const int Plain = 60;
 
     protected HostTest()
     {
@@ -56,9 +59,13 @@
     }
 
     // Writes a map: three spawn rows, the given rows, sixty plain rows, a goal row; plays it.
-    protected static void Track(string path, params string[] rows)
+    protected static void Track(string path, params string[] rows) => Track(path, Plain, rows);
+
+    // Writes a map like the above, but with the given number of plain rows before the goal row;
+    // zero puts the given rows right against it. A negative count throws before anything is written.
+    protected static void Track(string path, int plain, params string[] rows)
     {
-        var all = Enumerable.Repeat("s s s s s", 3).Concat(rows).Concat(Enumerable.Repeat("x x x x x", 60)).Append("g g g g g");
+        var all = Enumerable.Repeat("s s s s s", 3).Concat(rows).Concat(Enumerable.Repeat("x x x x x", plain)).Append("g g g g g");
         File.WriteAllText(path, string.Join("\n", all) + "\n");
         StaticManager.mapName = path;
     }
